When the same notice is raised several times in a row, for example by tapping an upgrade repeatedly without enough gold, each request waits its turn and plays for its full time. The player then watches an identical message repeat for many seconds, and other notices are held up behind the repeats. A notice that is already on screen or already waiting should absorb identical requests instead. It should say how many times it was raised and stay up until shortly after the last request. A notice raised only once must look exactly as it does today.

Today `ShowAlert` always wraps its arguments in a fresh `PushMessage`. If a notice is already up, or if `delayedMessages` already holds something, the new message goes to the back of that list and `WaitForScreen` arranges for `ShowDelayed` to pop it later. Otherwise it becomes `pendingMessage` and the menu opens. In `Awake` the text is copied onto the two `LocalizedText` fields, and `DisplaySequence` waits `displayTime` (2 seconds) before calling `Close()`. Nothing compares the new request with what is showing or waiting. N identical requests therefore always mean N separate notices, one after another.

The callers make this likely. The "max level", "max upgrade" and "not enough gold" notices come from account actions that a player can repeat as fast as they can tap. The currency notices fire on every balance change. Three quick taps on an unaffordable upgrade put "2385 (<sprite name="Gold">)" on screen once and queue it twice more: about 6 seconds of the same sentence. Any unrelated notice raised in that time waits behind all three.

I want a repeated request to fold into whatever already carries that text. If the notice on screen has the same text and subtext, it counts one more and stays up for another full `displayTime`. If a waiting notice matches, its count goes up and nothing new is queued. The shown text gets a short count after it, built from a format constant, once the count passes one. A notice requested once keeps exactly today's text, so the test expectations that read `Text.text` after a single alert still hold.

To support this, `PushMessage` gets a `Count` that starts at 1 and a small `Matches` helper. The helper compares `Text` and `SubText` with plain string equality. Callers pass either nothing (the default `""`) or `string.Empty` for the subtext, so these compare equal. The instance also has to remember which message it is showing. So `Awake` keeps it in a `currentMessage` field instead of a local, and a `RefreshText` method writes both text fields from it. Both `Awake` and the repeat path use that method.

Restarting the timer needs the running coroutine. `Awake` stores the result of `StartCoroutine` in a `Coroutine` field. The repeat path stops that coroutine and starts a fresh `DisplaySequence`. With that, a notice that keeps being requested stays readable for the full 2 seconds after the most recent request, and not for the leftover of its first timer.

One edge case matters. When `DisplaySequence` calls `Close()`, `ActiveInstance` is probably still non-null for the rest of that frame, because Unity destroys objects late. A request merged into it then would raise a count that nobody sees, and the request would be lost. So `DisplaySequence` sets a `closing` flag just before `Close()`, and the merge skips an instance that is closing. In that case the request behaves as it does today. `CanShowNow` still sees `ActiveInstance` as non-null, so the message is queued and shown after the closing notice is gone.

For waiting notices I merge into any matching entry in `delayedMessages`, not only the last one. In practice this moves the later request forward to the earlier slot. That is what the player wants: the fact was already going to be told, and the count records that it happened again. Order among different texts does not change. The first occurrence of each text keeps its place, and `ShowDelayed` still takes entries from the front. A merged entry shown later reads its `Count` in `Awake` through `RefreshText`, so "x3" appears when it finally shows. The account reset that clears `delayedMessages` also throws away the counts, which is correct.

I considered a simpler alternative: drop duplicates silently and never show a count. For "not enough gold" that would be fine. For the currency-gain notices it would be wrong, because two equal gains of 5 gems are two real gains, and a silent drop would report one. Showing the count keeps the information while removing the repetition. I also considered shortening `displayTime` when the backlog is long. That treats the symptom and still shows the same sentence several times.

The count format is a const, `"{0} x{1}"`, applied with `string.Format`. It needs no new import, because the `string` keyword reaches `System.String` without a using. It is appended to `Text` only. `SubText` stays exactly as given, since it is usually empty and the count belongs to the main sentence. `ShowAlert` keeps its signature and its ignored `iconId`. Its summary comment gets a sentence about the merging so that it stays accurate.

There is a trade-off. A notice requested more often than every 2 seconds never closes until the requests stop. I accept that, because the notice is still true and still being asked for. Once the requests stop it closes 2 seconds later, and anything queued behind it follows as before.

Here are two examples with the new behaviour. With the gold text requested three times within one second, the player sees one notice. It reads "2385 (<sprite name="Gold">)", then "... x2", then "... x3", and it closes 2 seconds after the third tap, instead of three notices over about 6 seconds. Now suppose a currency notice is showing and two identical "not enough gold" requests arrive. The first is queued with count 1, and the second raises it to 2. When its turn comes it shows once, as "2385 (<sprite name="Gold">) x2".

Tests should pin down several things. A single request still shows the bare text. Two requests while the first notice is open give "text x2" on the same instance, with the close pushed back. Two requests queued behind a different notice produce one queued entry, shown with "x2". A request that arrives while the current notice is closing is queued, not lost. Different subtexts with the same text do not merge.

@@ -12,6 +12,14 @@
 	{
 		public string Text;
 		public string SubText;
+
+		/// <summary>How many times the same notice was asked for while it waited or showed.</summary>
+		public int Count = 1;
+
+		public bool Matches(string text, string subText)
+		{
+			return Text == text && SubText == subText;
+		}
 	}
 
 	// Singleton
@@ -30,12 +38,25 @@
 	static PushMessage pendingMessage;
 	static bool waitingForScreen = false;
 
+	/// <summary>Shown instead of the text when the same notice was asked for more than once.</summary>
+	const string repeatFormat = "{0} x{1}";
+
+	PushMessage currentMessage;
+	Coroutine displayRoutine;
+	bool closing = false;
+
 	#region " Methods"
 
 	// external methods
-	/// <summary>Every caller passes icon 0 (none), so the icon is not kept.</summary>
+	/// <summary>
+	/// Every caller passes icon 0 (none), so the icon is not kept. A notice equal to the one on
+	/// screen or to one waiting is counted into it instead of being shown again.
+	/// </summary>
 	public static void ShowAlert(string text, string subText = "", int iconId = 0)
 	{
+		if (TryMergeDuplicate(text, subText))
+			return;
+
 		PushMessage message = new PushMessage { Text = text, SubText = subText };
 
 		if (!CanShowNow() || delayedMessages.Count > 0)
@@ -55,6 +76,30 @@
 	static bool CanShowNow()
 	{
 		return DisplayUtils.CanDisplayModal() && ActiveInstance == null;
+	}
+
+	/// <summary>
+	/// Counts a repeated notice into the one on screen or the one waiting with the same text, so
+	/// the same notice never waits in line twice. A notice already closing takes no more counts.
+	/// </summary>
+	static bool TryMergeDuplicate(string text, string subText)
+	{
+		if (ActiveInstance != null && !ActiveInstance.closing && ActiveInstance.currentMessage.Matches(text, subText))
+		{
+			ActiveInstance.Repeat();
+			return true;
+		}
+
+		for (int i = 0; i < delayedMessages.Count; i++)
+		{
+			if (delayedMessages[i].Matches(text, subText))
+			{
+				delayedMessages[i].Count++;
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	static void WaitForScreen()
@@ -90,21 +135,42 @@
 
 		ActiveInstance = this;
 
-		PushMessage message = pendingMessage;
+		currentMessage = pendingMessage;
 		pendingMessage = null;
 
-		Text.SetText(message.Text);
-		SubText.SetText(message.SubText);
+		RefreshText();
 
 		Debug.Log("ModalPushAlert : " + Text.text);
 
-		StartCoroutine(DisplaySequence());
+		displayRoutine = StartCoroutine(DisplaySequence());
+	}
+
+	/// <summary>Counts one more request for the notice on screen and keeps it up for a full displayTime again.</summary>
+	void Repeat()
+	{
+		currentMessage.Count++;
+		RefreshText();
+
+		if (displayRoutine != null)
+			StopCoroutine(displayRoutine);
+		displayRoutine = StartCoroutine(DisplaySequence());
+	}
+
+	void RefreshText()
+	{
+		if (currentMessage.Count > 1)
+			Text.SetText(string.Format(repeatFormat, currentMessage.Text, currentMessage.Count));
+		else
+			Text.SetText(currentMessage.Text);
+
+		SubText.SetText(currentMessage.SubText);
 	}
 
 	IEnumerator DisplaySequence()
 	{
 		yield return new WaitForSeconds(displayTime);
 
+		closing = true;
 		Close();
 	}
 
